The task detail tests only ever put one note on a task. Deleting that note and then seeing an empty list cannot tell "removed the right note" apart from "emptied every note on the task". It also cannot tell whether each note keeps its own file name and size. I'd like coverage for a task with two notes, each with a different file. Deleting one should flag only that note on the service and leave the other, with its own file, on the local task. The shared sign-up-and-open steps should not be copied into every test.

The single test in this class covers a long path. It signs up, creates a task with `tasks/create`, logs in, runs a full sync and opens the task in a `ctlTaskView`. Then it adds one note with a seven-byte file, refreshes, deletes the note and checks two things: that the service flags it as `deleted`, and that the local task's `Notes` is empty. After that it sets and clears a repeat and reads the access list. Every note check is written around exactly one note: `Single` over the service's notes, `Assert.Single(task.Notes)`, and then `Assert.Empty` after deletion.

That shape leaves a gap. With only one note on the task, `TaskController.DeleteNote(note)` passes whether it drops the note it was given or wipes the whole list. The same goes for the file checks: one note with a seven-byte file cannot reveal `file_name` or `file_size` being taken from the wrong note, or the URL pointing at the wrong note's path. The feature the view offers is notes, plural, each with its own attachment, and the tests should say so.

I want a second test that puts two notes with different files on the same task. The first file keeps the existing seven bytes and the second gets three, so the sizes can't be confused. The test checks that the service stores both notes, each with its own `file_name` and `file_size`, and that a refresh brings both down locally. Then it deletes only the first note. The service must flag that note as deleted and leave the other unflagged. The local task must keep exactly one note, with the second note's id and a `FileURL` ending in `/files/<id>/<second file name>`.

A second test needs the same opening as the first, and copying eight lines of setup is the awkwardness the existing test invites. I'll pull them into a private helper. It takes the task title and returns the new user's email and the task id as a value tuple. The file already declares a local function returning `(string, int)`, so tuples fit its style. The helper keeps the `Assert.Equal(id, view.idCurrent)` check, so the first test loses nothing. The first test then deconstructs with `var (email, id)` and goes on as before. `view` was only used for opening and for that check, so nothing after the call misses it.

I could instead fold a second note into the existing test, since it already walks through a note's whole life. But that test is already long and mixes notes, repeats and access. Bolting a second note onto it would make its one-note asserts (`Single`, `Empty`) need rewording and would weaken what they pin down. A separate `[Fact]` keeps the original checks exactly as strict and gives the two-note behaviour its own name.

The second file needs its own path, created the same way as `file`: the temp folder plus a fresh GUID. `Dispose` has to delete it too. `File.Delete` does not throw for a missing file in an existing folder, so the first test, which never writes the second file, still cleans up without trouble. The comment in `Dispose` that speaks of "the temporary file the test writes" becomes false, so it changes to the plural. The file header also describes a single test flow, so it gains a sentence about the second one.

One edge case concerns how the service marks notes that were never deleted. The first test only reads `deleted` on a note it deleted, so I can't assume the key exists on a live note. I'll read it as `bool?` and treat a missing or null value as false. Then the assertion holds whether the service stores `false` or leaves the key out, and it still fails if the note is flagged. To find the two stored notes I filter the service's notes by `id_task` as the first test does, expect exactly two, and tell them apart by `message`. Their ids then come from the stored records, not from anything local.

On the local side, after `task.Refresh()` I expect `Notes.Count()` to be 2. Before deleting, I pick the note to delete from the master list by the service id. After `DeleteNote`, `Assert.Single` on the reloaded task's notes must give the receipt's id. The URL check follows the pattern the first test uses, so a note whose URL kept the other file's name would fail.

Take the two inputs: a seven-byte invoice note and a three-byte receipt note, then deleting the invoice. Under the present tests, a `DeleteNote` that cleared every note would go unnoticed, because the only case ends with `Assert.Empty`. Under the new test, the same fault leaves zero local notes where `Assert.Single` demands one, so it fails. The same holds for a fault that flagged both notes on the service, which the receipt's `deleted` check catches. For the file metadata, the service should hold ("invoice-….txt", 7) and ("receipt-….txt", 3). A swap fails the `file_size` asserts, 7 against 3.

Nothing here touches the service's stored format or any name another file may use. The helper and the field are private, the first test keeps its name and every one of its checks, and the new test calls only what the file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests of what the task detail view `ctlTaskView` does to a task, checked against the `StandIn`
- * service's stored state. The test signs up, creates a task on the service, logs in and fully
- * syncs, and then opens the task in the view. It adds a note with a small file and then deletes
- * it, sets and clears a weekly repeat, and reads the task's access list. Each step goes through
+ * service's stored state. Each test signs up, creates a task on the service, logs in and fully
+ * syncs, and then opens the task in the view. The first adds a note with a small file and then
+ * deletes it, sets and clears a weekly repeat, and reads the task's access list. The second adds
+ * two notes with different files, deletes one and checks that the other stays with its own file.
+ * Each step goes through
  * the action queue and is checked both in the service's state and in the local profile. A main
  * window is built for every test and closed in `Dispose` with `StandIn.CloseMainWindow`.
  */
@@ -26,6 +28,7 @@
     {
         private readonly StandIn service;
         private readonly string file = Path.Combine(Path.GetTempPath(), "invoice-" + Guid.NewGuid().ToString("N") + ".txt");
+        private readonly string otherFile = Path.Combine(Path.GetTempPath(), "receipt-" + Guid.NewGuid().ToString("N") + ".txt");
 
         public TaskDetailTests(StandIn service)
         {
@@ -38,10 +41,11 @@
 
         public void Dispose()
         {
-            // `Dispose` runs after every test. It closes the window and removes the temporary file
-            // the test writes.
+            // `Dispose` runs after every test. It closes the window and removes the temporary files
+            // the tests write.
             StandIn.CloseMainWindow();
             File.Delete(file);
+            File.Delete(otherFile);
         }
 
         /// <summary>
@@ -50,17 +54,27 @@
         /// </summary>
         private static void Run(Func<bool> job) => StandIn.RunQueue(() => Assert.True(job()));
 
-        [Fact]
-        public void ANoteWithAFileComesAndGoesARepeatIsSetAndClearedAndTheOwnerCanSeeTheTask()
+        /// <summary>
+        /// Signs up a new user, creates a task with the given title on the service, logs in, fully
+        /// syncs and opens the task in a task view, as every test here begins.
+        /// </summary>
+        private (string email, long id) OpenNewTask(string title)
         {
             string email = StandIn.NewEmail();
             string token = service.SignUp(email, "pw", "Ann");
-            long id = (long)service.Post("tasks/create", "token", token, "title", "Pay rent")["task"]["id_task"];
+            long id = (long)service.Post("tasks/create", "token", token, "title", title)["task"]["id_task"];
             Program.p.Queue.Login(email, "pw");
             StandIn.RunQueue(() => SyncController.FullSynchronize());
             var view = new ctlTaskView();
             view.OpenTask(id);
             Assert.Equal(id, view.idCurrent);
+            return (email, id);
+        }
+
+        [Fact]
+        public void ANoteWithAFileComesAndGoesARepeatIsSetAndClearedAndTheOwnerCanSeeTheTask()
+        {
+            var (email, id) = OpenNewTask("Pay rent");
             // Seven bytes make the expected `file_size` of 7 easy to check.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6, 7 });
 
@@ -103,5 +117,41 @@
             // The access list holds only the owner's email.
             Assert.Equal(new[] { email }, access.Select(u => u.Email));
         }
+
+        [Fact]
+        public void DeletingOneOfTwoNotesLeavesTheOtherWithItsOwnFile()
+        {
+            long id = OpenNewTask("Pay rent").id;
+            // Different sizes keep the two files' `file_size` apart.
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+            File.WriteAllBytes(otherFile, new byte[] { 1, 2, 3 });
+
+            Task task = Program.p.Tasks[id];
+            StandIn.RunQueue(() => Assert.True(task.CreateNote(new Note("Invoice attached", file))));
+            StandIn.RunQueue(() => Assert.True(task.CreateNote(new Note("Receipt attached", otherFile))));
+            // Both notes are stored on the service, each with its own file.
+            JToken[] stored = service.State()["notes"].Values().Where(n => (long)n["id_task"] == id).ToArray();
+            Assert.Equal(2, stored.Length);
+            JToken invoice = stored.Single(n => (string)n["message"] == "Invoice attached");
+            JToken receipt = stored.Single(n => (string)n["message"] == "Receipt attached");
+            Assert.Equal(Path.GetFileName(file), (string)invoice["file_name"]);
+            Assert.Equal(7, (int)invoice["file_size"]);
+            Assert.Equal(Path.GetFileName(otherFile), (string)receipt["file_name"]);
+            Assert.Equal(3, (int)receipt["file_size"]);
+            long invoiceId = (long)invoice["id"];
+            long receiptId = (long)receipt["id"];
+            Run(() => task.Refresh());
+            Assert.Equal(2, Program.p.Tasks[id].Notes.Count());
+
+            Note first = Program.p.Tasks[id].Notes.Single(n => n.id == invoiceId);
+            Run(() => TaskController.DeleteNote(first));
+            // Only the deleted note is flagged on the service; the other is left as it was.
+            Assert.True((bool)service.State()["notes"][invoiceId.ToString()]["deleted"]);
+            Assert.False((bool?)service.State()["notes"][receiptId.ToString()]["deleted"] ?? false);
+            // The local task keeps the other note, still pointing at its own file.
+            Note left = Assert.Single(Program.p.Tasks[id].Notes);
+            Assert.Equal(receiptId, left.id);
+            Assert.EndsWith("/files/" + left.id + "/" + Path.GetFileName(otherFile), left.FileURL);
+        }
     }
 }
